The ID locations loaded from a hex file are never shown anywhere. The ID-and-config refresh only counts them and leaves the ID text box untouched. Users should see each ID location, with its loaded value or a mark when nothing was loaded, beside the configuration words.

UpdateIdAndConfMemDisplay fills the configuration labels in grpSetting, but its ID section does almost nothing. When lIdMemBase lies outside the 64 positions above lConfMemBase, it walks lIdMemSize addresses upward from lIdMemBase. For each address where PicBuf_GetBufferWord finds a word, it bumps iGroupbox, and no control changes. The window owns a richTextID box that this method could write to, yet the ID words a user loads stay invisible.

I want the same walk to also build the text for richTextID. Each line holds the address, formatted with Conversion.UIntToHex(act_addr, 3) just as the config address labels are. After a separator comes the loaded word, formatted with UIntToHex(..., 2) like the config value labels. When the buffer holds no word for that address, the line gets "-". The box is then given the whole text at once. I could add a separate ID-display method called from UpdateAllSheets, but this method already reads exactly these words and clears m_update_id_and_config_display. Keeping the display here means a single refresh updates IDs and configuration together.

The listing should not depend on the range condition. That condition exists so loaded ID words are not counted into iGroupbox twice, so I keep it, as a boolean computed once, guarding only the counter. This leaves the iGroupbox counting exactly as it is today. The loop variable i, act_addr and ui32PicWord are reused. ui32PicWord is overwritten right after by the device-ID lookup, so the conflict check sees the same value as before. When lIdMemSize is 0 the box is set to an empty string, which also clears text left from an earlier device. frmMain supplies a real richTextID. The test that passes nulls only calls FormCreate, which never reaches this method.

Take a device with lIdMemBase 0x2000 and lIdMemSize 4, where the hex file loads words only at 0x2000 and 0x2001. Today richTextID keeps whatever it held and iGroupbox grows by 2. With the change, iGroupbox still grows by 2, and the box gets four lines. The first two show their loaded values and the last two show "-". A test should check the line count against lIdMemSize, the "-" for unloaded addresses, and that iGroupbox counting and m_fPicDeviceConflict are unchanged.

@@ -615,6 +615,7 @@
         /// Configuration locations 0..7 get their address label at
         /// grpSetting.Controls[INDEX_OF_LABEL_ADDRESS_MY + i] and their value at
         /// Controls[INDEX_OF_LABEL_CONFIG_MY + i]. The group box's control order must match this.
+        /// The ID locations are listed in richTextID, one per line.
         /// </summary>
         public unsafe void UpdateIdAndConfMemDisplay()
         {
@@ -677,20 +678,29 @@
 
             /* ---------------------------------------- ID LOCATIONS ---------------------------------------- */
 
-            if (ex.PIC_DeviceInfo.lIdMemBase > (ex.PIC_DeviceInfo.lConfMemBase + 64) || (ex.PIC_DeviceInfo.lIdMemBase < ex.PIC_DeviceInfo.lConfMemBase))
-            {
-                // ID locations are scanned only when the ID range starts outside the 64 positions
-                // above the configuration base. The scan only counts loaded words into iGroupbox
-                // and changes no control.
-                for (i = 0; i < ex.PIC_DeviceInfo.lIdMemSize; i++)
-                {
-                    act_addr = (uint)(ex.PIC_DeviceInfo.lIdMemBase + i);
-                    if (pic_hex.PicBuf_GetBufferWord(act_addr, &ui32PicWord) > 0)//The special buffer
-                    {
+            bool fIdOutsideConf = ex.PIC_DeviceInfo.lIdMemBase > (ex.PIC_DeviceInfo.lConfMemBase + 64) || (ex.PIC_DeviceInfo.lIdMemBase < ex.PIC_DeviceInfo.lConfMemBase);
+            System.Text.StringBuilder sbId = new System.Text.StringBuilder();
+
+            // Every ID location is listed in richTextID, one per line as address and loaded value,
+            // or "-" when the buffer holds no word for it. Loaded words are counted into iGroupbox
+            // only when the ID range starts outside the 64 positions above the configuration base.
+            for (i = 0; i < ex.PIC_DeviceInfo.lIdMemSize; i++)
+            {
+                act_addr = (uint)(ex.PIC_DeviceInfo.lIdMemBase + i);
+                sbId.Append(Conversion.UIntToHex(act_addr, 3) + " : ");
+                if (pic_hex.PicBuf_GetBufferWord(act_addr, &ui32PicWord) > 0)//The special buffer
+                {
+                    sbId.Append(Conversion.UIntToHex(ui32PicWord, 2));
+                    if (fIdOutsideConf)
                         iGroupbox++;
-                    }
-                }
-            }
+                }
+                else
+                {
+                    sbId.Append("-");
+                }
+                sbId.Append('\n');
+            }
+            richTextID.Text = sbId.ToString();
 
             // A missing device-ID word counts as 0, which never raises the conflict flag.
             if (pic_hex.PicBuf_GetBufferWord(ex.PIC_DeviceInfo.lDeviceIdAddr, &ui32PicWord) <= 0)
